The Active Protection notice places its labels at fixed heights, although the wrapped text depends on the brand prefix and on font metrics. When a label needs more lines than its slot allows, it runs into the one below, and the last one can be cut off at the dialog's bottom edge. In the expired notice, two labels are also wider than the space left beside the icon. All text should stay readable inside the dialog, which may grow taller when needed. Labels that fit should keep their present heights; wording, colours, fonts, when the notice appears and how it closes must not change.

The notice is a borderless dialog whose whole purpose is to be read, and its layout assumes it knows how tall every piece of text is. MyBuild puts each label on a Gtk.Fixed at a scaled design position, and a Fixed does nothing when two children overlap. Nothing in those lines asks a label how much room it takes.

The labels are not constant, though. They wrap at word boundaries, and several texts contain the brand prefix, so the number of lines depends on which brand is set. The widths go through ViewUtils.scale while the fonts are given in plain point sizes, so a smaller scale factor probably leaves less room for text of the same size. Either effect can add a line that the fixed positions never planned for.

There is a second, purely arithmetic fault in the expired layout. The first and third labels are placed at x 140 and request a width of 540, which ends at 680, while the dialog is 640 wide. A line that uses the full wrap width therefore runs 40 units past the right edge. The second label, at 460, ends at 600 and is fine. In the near-expiry layout the greeting also requests 540, but its text is short enough that this does not show.

To make the vertical problem concrete, I assume a scale factor that leaves numbers unchanged. In the expired layout the labels start at 80, 170 and 270. If the heading measures 96 high, it ends at 176 and the second label still starts at 170, so they overlap by 6. If that second label measures 110, it ends at 280 and covers the start of the third at 270.

The rule I want is that each design position is the highest point at which a label may start. If the previous label ends at or above it, the label stays exactly there. If the previous label reaches further down, the label moves to just below it with a small gap. With the same measurements the second label starts at 181 and ends at 291, and the third starts at 296. If the third is 44 high it ends at 340, and with a bottom margin of 20 the dialog still needs only its usual 390.

The near-expiry layout shows the other half of the need. Its labels start at 120, 145, 260 and 345. Suppose they measure 24, 130, 60 and 30. Today the second one ends at 275 and runs into the third at 260. Under the rule the second stays at 145, because the first ends at 144, the third moves to 280 and ends at 340, and the last stays at 345 and ends at 375. Adding the margin gives 395, so the dialog becomes 395 high instead of 390.

That growth matters because pushing labels down inside a fixed height would only trade an overlap for a clipped last line. The dialog, the event box and the Fixed each carry an explicit height request of 390 today, and in GTK 2 an explicit request overrides what the children ask for. So all three have to receive the same computed height, and it can only be computed after the labels are placed. I keep 390 as the minimum, which means short texts do not produce a smaller window.

I did consider replacing the Fixed with nested HBox and VBox containers, which would flow naturally. The trouble is that the present look comes from specific starting heights, such as the closing line of the near-expiry notice sitting at 345, and boxes would reproduce those only through paddings tuned to one set of font metrics. Asking each label for its SizeRequest and keeping the Fixed preserves the design positions precisely whenever the text fits. It is also a much smaller conceptual change to MyBuild.

Measuring before the dialog is shown is sound here, provided the label is already styled. A GTK 2 label with wrapping on and a width request computes its height from that wrap width and its own font, and both are set in the constructor before MyBuild runs. The order is therefore important: font, width and wrapping first, placement second. The constructor already works in that order, and I keep it.

The styling itself is the same handful of calls repeated for seven labels, and the excessive width of 540 sits in three of them. I would rather have one method that applies colour, font, width, alignment and wrapping, with the text column's left edge and width defined once. A column starting at 140 and 480 wide ends at 620, leaving the same 20 units on the right that the icon has on the left. The second expired label keeps its narrower 460 and its fill justification, and the second near-expiry label already uses 480.

Narrowing those labels may make the expired heading wrap earlier than it does now, so it can need another line. That is exactly the case the new placement absorbs, which is why the two corrections belong together. The two labels that span the full 640 units stay at x 0 and remain horizontally centred. Their vertical alignment value changes from the default to the top, which has no visible effect, since a Fixed gives each child just the height it requests.

Some limits remain. Wrapping is still by word, so a single unbroken prefix wider than the column would not be split; I leave that alone because breaking a brand name in the middle looks worse, and such a prefix is unlikely. A dialog could in theory outgrow a very small screen, but that would take far more text than these labels hold. The dialog is positioned with CenterAlways, so a taller one should still be centred.

Nothing about when the notice appears is involved. The condition on the remaining days, the message choice, the wording, the colours and the close handlers all stay. The calling code constructs the object with its parent window and relies on nothing else, so the constructor keeps its signature. MyBuild also stays public with no parameters.

A test should pin the placement rule more than any pixel value, because font metrics differ between machines. With a short prefix, each label should sit at its scaled design height unless its predecessor measures taller than its slot. With a prefix of many words, every label should start at or below the bottom of the one before it, and the last should end at least the bottom margin above the dialog's lower edge. In the expired layout, no label beside the icon should extend past the scaled 620 mark, give or take rounding. I would also look at both notices by eye with a long prefix, since readability is the point.

@@ -3,8 +3,9 @@
  * within 30 days of expiring, but only for clients whose country code is 351. The constructor
  * works out the days left and picks the colour, icon and label text. It sets showMessage, then
  * calls MyBuild, ShowAll and Run, so creating the object blocks until the dialog closes. MyBuild
- * lays the widgets out at fixed, scaled positions, and any click, key press or key release
- * destroys the dialog.
+ * gives every label a scaled design position, but measures the wrapped text and moves a label down
+ * when the one above it needs more room; the dialog grows when the text does not fit its usual
+ * height. Any click, key press or key release destroys the dialog.
  */
 using System;
 using Gtk;
@@ -38,6 +39,32 @@
         /// owner.
         /// </summary>
         private Gtk.Window parentWindow;
+        /// <summary>
+        /// Width of the dialog in design units, before scaling.
+        /// </summary>
+        private const int DialogWidth = 640;
+        /// <summary>
+        /// Height of the dialog in design units when all the text fits; longer text makes the
+        /// dialog taller, never shorter.
+        /// </summary>
+        private const int DialogMinHeight = 390;
+        /// <summary>
+        /// Left edge, in design units, of the text column beside the icon.
+        /// </summary>
+        private const int TextLeft = 140;
+        /// <summary>
+        /// Width of the text column in design units; it ends 20 units before the right edge of the
+        /// dialog, the same margin the icon has on the left.
+        /// </summary>
+        private const int TextWidth = 480;
+        /// <summary>
+        /// Space, in design units, left above a label that had to be moved down.
+        /// </summary>
+        private const int LabelGap = 5;
+        /// <summary>
+        /// Space, in design units, kept free below the last label.
+        /// </summary>
+        private const int BottomMargin = 20;
         public ActiveProtectionWarningUI(Gtk.Window parent)
         {
             parentWindow = parent;
@@ -70,30 +97,13 @@
                     label3 = new Label(@"CONTACTE O SEU DISTRIBUIDOR " + (Branding.CurrentBrand == null ? "RENRELOR" : Branding.CurrentBrand.ProductPrefix));
                     showMessage = 2;
 
-                    Pango.FontDescription font = Pango.FontDescription.FromString("Arial Bold" + " 20");
-                    Pango.FontDescription font2 = Pango.FontDescription.FromString("Arial" + " 14");
-
-                    label1.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(255, 255, 255));
-                    label1.ModifyFont(font);
-                    label1.WidthRequest = ViewUtils.scale(540);
-                    label1.SetAlignment(0, 0);
-                    label1.Wrap = true;
-                    label1.LineWrapMode = Pango.WrapMode.Word;
-
-                    label2.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(255, 255, 255));
-                    label2.ModifyFont(font2);
-                    label2.WidthRequest = ViewUtils.scale(460);
-                    label2.SetAlignment(0, 0);
+                    Gdk.Color textColor = new Gdk.Color(255, 255, 255);
+
+                    StyleLabel(label1, "Arial Bold 20", textColor, TextWidth, 0);
+                    // The justified paragraph is a little narrower than the rest of the column.
+                    StyleLabel(label2, "Arial 14", textColor, 460, 0);
                     label2.Justify = Gtk.Justification.Fill;
-                    label2.Wrap = true;
-                    label2.LineWrapMode = Pango.WrapMode.Word;
-
-                    label3.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(255, 255, 255));
-                    label3.ModifyFont(font2);
-                    label3.WidthRequest = ViewUtils.scale(540);
-                    label3.SetAlignment(0, 0);
-                    label3.Wrap = true;
-                    label3.LineWrapMode = Pango.WrapMode.Word;
+                    StyleLabel(label3, "Arial 14", textColor, TextWidth, 0);
                 }
                 else if (aux.Days <= 30)
                 {
@@ -120,40 +130,14 @@
                     // places label4.
                     showMessage = 1;
 
-                    Pango.FontDescription font = Pango.FontDescription.FromString("Arial" + " 17");
-                    Pango.FontDescription font2 = Pango.FontDescription.FromString("Arial Bold" + " 17");
-                    Pango.FontDescription font3 = Pango.FontDescription.FromString("Arial Bold" + " 13");
-
-                    label1.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(0, 0, 0));
-                    label1.ModifyFont(font);
-                    label1.WidthRequest = ViewUtils.scale(540);
-                    label1.SetAlignment(0, 0);
-                    label1.Wrap = true;
-                    label1.LineWrapMode = Pango.WrapMode.Word;
-
-
-                    label2.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(0, 0, 0));
-                    label2.ModifyFont(font2);
-                    label2.WidthRequest = ViewUtils.scale(480);
-                    label2.SetAlignment(0, 0);
-                    label2.Wrap = true;
-                    label2.LineWrapMode = Pango.WrapMode.Word;
-
-                    label3.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(0, 0, 0));
-                    label3.ModifyFont(font3);
-                    label3.WidthRequest = ViewUtils.scale(640);
-                    // These two labels span the full 640-unit width and are placed at x 0, so
+                    Gdk.Color textColor = new Gdk.Color(0, 0, 0);
+
+                    StyleLabel(label1, "Arial 17", textColor, TextWidth, 0);
+                    StyleLabel(label2, "Arial Bold 17", textColor, TextWidth, 0);
+                    // These two labels span the full dialog width and are placed at x 0, so
                     // centring them centres them in the dialog.
-                    label3.Xalign = 0.5f;
-                    label3.Wrap = true;
-                    label3.LineWrapMode = Pango.WrapMode.Word;
-
-                    label4.ModifyFg(Gtk.StateType.Normal, new Gdk.Color(0, 0, 0));
-                    label4.ModifyFont(font3);
-                    label4.WidthRequest = ViewUtils.scale(640);
-                    label4.Xalign = 0.5f;
-                    label4.Wrap = true;
-                    label4.LineWrapMode = Pango.WrapMode.Word;
+                    StyleLabel(label3, "Arial Bold 13", textColor, DialogWidth, 0.5f);
+                    StyleLabel(label4, "Arial Bold 13", textColor, DialogWidth, 0.5f);
                 }
 
             }
@@ -186,16 +170,15 @@
             ModifyBg(Gtk.StateType.Normal, windowColor);
             ModifyBg(Gtk.StateType.Prelight, windowColor);
             ModifyBg(Gtk.StateType.Selected, windowColor);
-            WidthRequest = ViewUtils.scale(640);
-            HeightRequest = ViewUtils.scaleHeight(390);
+            // Only the width is known here; the height is set once the labels have been placed.
+            WidthRequest = ViewUtils.scale(DialogWidth);
             // Removes the dialog's default VBox, since a dialog's single child slot must be free
             // before the event box can be added.
             Remove(VBox);
             // The event box fills the dialog, receives the mouse clicks and paints the background
             // colour behind the fixed layout.
             EventBox evb = new EventBox();
-            evb.WidthRequest = ViewUtils.scale(640);
-            evb.HeightRequest = ViewUtils.scaleHeight(390);
+            evb.WidthRequest = ViewUtils.scale(DialogWidth);
             evb.ButtonPressEvent += HandleButtonPressEvent;
             evb.ModifyBg(Gtk.StateType.Active, windowColor);
             evb.ModifyBg(Gtk.StateType.Insensitive, windowColor);
@@ -205,30 +188,39 @@
             Add(evb);
 
             Fixed FrmFixed = new Fixed();
-            FrmFixed.WidthRequest = ViewUtils.scale(640);
-            FrmFixed.HeightRequest = ViewUtils.scaleHeight(390);
+            FrmFixed.WidthRequest = ViewUtils.scale(DialogWidth);
             evb.Add(FrmFixed);
 
             // Positions are in design units scaled by ViewUtils; the warning layout sits lower and
-            // puts the two full-width labels near the bottom.
+            // puts the two full-width labels near the bottom. The vertical position of a label is
+            // the highest place it may start at, and PutLabel moves it down when needed.
+            // bottom holds the lower edge, in pixels, of the label placed last.
+            int bottom = 0;
             if (showMessage == 1)
             {
                 FrmFixed.Put(image, ViewUtils.scale(20), ViewUtils.scaleHeight(120));
-                FrmFixed.Put(label1, ViewUtils.scale(140), ViewUtils.scaleHeight(120));
-                FrmFixed.Put(label2, ViewUtils.scale(140), ViewUtils.scaleHeight(145));
+                bottom = PutLabel(FrmFixed, label1, TextLeft, 120, bottom);
+                bottom = PutLabel(FrmFixed, label2, TextLeft, 145, bottom);
                 // label4 is created only in the near-expiry branch, which is why it is placed only
                 // when showMessage is 1.
-                FrmFixed.Put(label4, ViewUtils.scale(0), ViewUtils.scaleHeight(260));
-                FrmFixed.Put(label3, ViewUtils.scale(0), ViewUtils.scaleHeight(345));
+                bottom = PutLabel(FrmFixed, label4, 0, 260, bottom);
+                bottom = PutLabel(FrmFixed, label3, 0, 345, bottom);
             }
             else
             {
                 FrmFixed.Put(image, ViewUtils.scale(20), ViewUtils.scaleHeight(80));
-                FrmFixed.Put(label1, ViewUtils.scale(140), ViewUtils.scaleHeight(80));
-                FrmFixed.Put(label2, ViewUtils.scale(140), ViewUtils.scaleHeight(170));
-                FrmFixed.Put(label3, ViewUtils.scale(140), ViewUtils.scaleHeight(270));
-
-            }
+                bottom = PutLabel(FrmFixed, label1, TextLeft, 80, bottom);
+                bottom = PutLabel(FrmFixed, label2, TextLeft, 170, bottom);
+                bottom = PutLabel(FrmFixed, label3, TextLeft, 270, bottom);
+            }
+
+            // An explicit height request overrides what the children ask for, so the dialog, the
+            // event box and the layout must all get the same height or the last label is cut off.
+            int height = Math.Max(ViewUtils.scaleHeight(DialogMinHeight), bottom + ViewUtils.scaleHeight(BottomMargin));
+            HeightRequest = height;
+            evb.HeightRequest = height;
+            FrmFixed.HeightRequest = height;
+
             // The same close handler is attached to the layout, the event box and the dialog
             // itself.
             FrmFixed.ButtonPressEvent += HandleButtonPressEvent;
@@ -240,6 +232,46 @@
 
         }
 
+        /// <summary>
+        /// Applies colour, font, wrap width and horizontal alignment to a label. This must happen
+        /// before PutLabel, because the measured height depends on the font and the width.
+        /// </summary>
+        /// <param name="label">Label to style.</param>
+        /// <param name="fontName">Pango font description, such as a family followed by a size.</param>
+        /// <param name="textColor">Colour of the text.</param>
+        /// <param name="width">Wrap width in design units.</param>
+        /// <param name="xalign">0 aligns the text to the left, 0.5 centres it.</param>
+        private void StyleLabel(Label label, string fontName, Gdk.Color textColor, int width, float xalign)
+        {
+            label.ModifyFg(Gtk.StateType.Normal, textColor);
+            label.ModifyFont(Pango.FontDescription.FromString(fontName));
+            label.WidthRequest = ViewUtils.scale(width);
+            label.SetAlignment(xalign, 0);
+            label.Wrap = true;
+            label.LineWrapMode = Pango.WrapMode.Word;
+        }
+
+        /// <summary>
+        /// Places a label at its design position, or just below the previous label when that one
+        /// reaches further down.
+        /// </summary>
+        /// <param name="layout">Container that receives the label.</param>
+        /// <param name="label">Label already prepared by StyleLabel.</param>
+        /// <param name="left">Horizontal position in design units.</param>
+        /// <param name="minTop">Highest vertical position in design units.</param>
+        /// <param name="previousBottom">Lower edge of the previous label in pixels.</param>
+        /// <returns>Lower edge of the placed label in pixels.</returns>
+        private int PutLabel(Fixed layout, Label label, int left, int minTop, int previousBottom)
+        {
+            int top = ViewUtils.scaleHeight(minTop);
+            if (previousBottom > top)
+            {
+                top = previousBottom + ViewUtils.scaleHeight(LabelGap);
+            }
+            layout.Put(label, ViewUtils.scale(left), top);
+            return top + label.SizeRequest().Height;
+        }
+
         void HandleKeyReleaseEvent(object o, KeyReleaseEventArgs args)
         {
             Destroy();
